Linear barcodes (EAN-13, EAN-8, UPC-A, Code 39, Code 128) print as bare bars. Nobody can read the number off the label, and retail codes normally carry their digits underneath. When a box is tall enough, a linear code should print its human-readable line below the bars: the expanded content, with the check digit the encoder adds when it was left off, and Code 39 between its start and stop stars. A short box should keep printing full-height bars as it does today. QR and DataMatrix codes stay as they are.

Today DrawBarcode expands the element's content, encodes it with a zero margin, and fills black runs. For the square kinds (QR and DataMatrix) it sizes modules to the smaller side of the box. For the linear kinds it uses the box width for the modules and the full content height c.Height for every bar, through mh. That is all it draws. Nothing in this renderer ever puts the encoded value into readable text on a barcode. A user who wants the digits under an EAN has to add a separate text element, type the number again and keep the two in step. With a {token} in the content, such as a date or counter expanded by TextVars, the text element has to carry the same token.

The outcome I want is a human-readable line under linear codes, drawn by the same renderer. The canvas, the preview and the print all go through DrawElements, so the line appears everywhere at once and what the editor shows is still what prints.

The first decision is where the band comes from. The element has no setting for it, and I do not want to invent a stored property that saved documents would need. So the band is taken from the box itself. A fixed height of 2.5 mm, but never less than 8 dots, is given to the text. It is only given when the box is at least three times that tall, so the bars always keep at least two thirds of the box. In every other case the caption is 0 and the bars are exactly as tall as now.

At 8 dots per mm, Dots(2.5, 8) is 20. For a 12 mm tall box of 96 dots, 3 × 20 = 60 is not more than 96. The bars then run 76 dots high and the digits sit in the bottom 20. For a 5 mm box of 40 dots, 60 > 40, so the caption drops to 0 and the bars fill all 40 dots, the same as the present lines. The boundary is inclusive: a box of exactly 60 dots does get its line. The 8-dot floor only matters at low resolutions, where 2.5 mm would round to a band too thin for any glyph.

DrawBarcode needs the dots-per-mm for that, and today it does not receive it. So it gains a dpm parameter, and the one call in DrawElements passes dotsPerMm, as DrawText already gets it. DrawBarcode is private, so no caller outside this class is affected. The height in mm is a named constant next to HeadMm, in the same style.

Inside DrawBarcode the change stays small. I keep the expanded content in a local, so the caption shows exactly what was encoded. That means a {date} token prints its value, not the braces. Then I compute the caption height and replace c.Height with c.Height - caption in the linear-code bar height. The square kinds always get a caption of 0, so their unit, x0 and y0 arithmetic is untouched. Linear bars already start at y0 = 0, so shortening mh simply leaves the bottom band white.

After the bar loop, the text is drawn into a band from c.Height - caption down to c.Height, across the full content width. Because all of this happens under the element matrix, the caption turns and mirrors with its barcode, just as a text element's glyphs do.

The text itself needs a small rule per kind. ZXing accepts EAN-13 with 12 digits, EAN-8 with 7 and UPC-A with 11, and appends the check digit itself; SampleFor returns exactly those shorter forms. A label printed from the sample would otherwise show 12 digits under a 13-digit symbol. So when the content is one digit short of the full length for its kind, I append the GS1 check digit: weights 3 and 1 alternating from the rightmost digit, then the distance to the next multiple of ten. Encode has already succeeded by the time the caption is built, so the content is known to be digits of a length ZXing accepted.

Take the EAN-13 sample 590123412345. Weighting from the right gives 15+4+9+2+3+4+9+2+3+0+27+5 = 83, so the check digit is 7. Under the present lines the label carries bars only. Under the new lines, in a tall enough box, "5901234123457" is printed below them. The full 13-digit form passes through unchanged, as does 12-digit UPC-A. Code 39 gets the customary stars around it, and Code 128 prints its content as is.

For drawing the line I use plain GDI+ text rather than TextLayout. TextLayout fits wrapped lines to a text element's font settings, and the barcode element has no font. A single centred line that never wraps is what a caption is. I use the generic sans-serif family in pixel units, the same fallback TextFont already builds with new Font(FontFamily.GenericSansSerif, …, GraphicsUnit.Pixel).

The size starts at the band height less a small gap, so the digits do not touch the bars. The gap is an eighth of the band, at least one dot. The size then shrinks by a tenth until MeasureString says the line fits the width. The loop stops at 1 px regardless, so it always terminates. An empty content never reaches this point, since Encode would have failed, but the helper still returns early on an empty string to be safe.

One interaction to check is smoothing. DrawBarcode switches SmoothingMode to None for crisp bars. Text anti-aliasing is governed by TextRenderingHint instead, and DrawElements sets that to AntiAlias before drawing. Render's final Luma < 128 threshold then turns the glyphs into clean dots, as it does for text elements. Each element is wrapped in g.Save and g.Restore, so none of this leaks into the next element. ModuleCount and SampleFor keep their results, because Encode is unchanged, so the module-count logic that sizes barcode boxes elsewhere sees no difference.

There is a visible change for existing documents: a linear barcode in a box of at least three caption heights now prints shorter bars with digits under them. That is the behaviour being asked for. Boxes below the threshold print exactly as before, and 2D codes are not touched.

A test should pin down several cases. An EAN-13 rendered in a tall box, say 40 × 12 mm at the default protocol, should have white pixels across the bottom rows of the bars' width, with at least one black pixel in the caption band. The same code in a 5 mm tall box should have black bar pixels down to its last content row. The check digit rule is worth pinning through the sample: "590123412345" should caption as "5901234123457", and the EAN-8 sample "9638507" should gain a check digit of 4 (9·3+6+3·3+8+5·3+0+7·3 = 86). A QR render should be identical with or without the change.

@@ -41,6 +41,8 @@
     private const double HeadMm = 12;
     /// <summary>Rows and width go to the printer as 16-bit numbers; no roll comes near this.</summary>
     private const int MaxDots = 10000;
+    /// <summary>Height of the human-readable line under a linear code; never under 8 dots.</summary>
+    private const double CaptionMm = 2.5;
     private static readonly System.Text.RegularExpressions.Regex Token = new(@"\{\w+\}");
 
     /// <summary>On only while the canvas paints: marks elements that have no ink.</summary>
@@ -106,7 +108,7 @@
                         bool ink = el switch
                         {
                             TextElement t => DrawText(g, t, c, dotsPerMm, errors),
-                            BarcodeElement b => DrawBarcode(g, b, c, errors),
+                            BarcodeElement b => DrawBarcode(g, b, c, dotsPerMm, errors),
                             ImageElement i => DrawImage(g, i, c, doc.Threshold, errors, imageCache),
                             ShapeElement s => DrawShape(g, s, c, dotsPerMm),
                             _ => false,
@@ -210,15 +212,40 @@
         _ => "RollSmith",
     };
 
-    private static bool DrawBarcode(Graphics g, BarcodeElement b, Rectangle c, List<string> errors)
-    {
-        var m = Encode(b.Kind, Expand(b.Content, errors), b.QrLevel, out var error);
+    /// <summary>
+    /// The text printed under a linear code: EAN and UPC with their check digit, as the writer
+    /// appends it when it is left off; Code 39 between its start and stop stars; Code 128 as is.
+    /// </summary>
+    private static string Caption(BarcodeKind kind, string content)
+    {
+        int digits = kind switch { BarcodeKind.Ean13 => 13, BarcodeKind.Ean8 => 8, BarcodeKind.UpcA => 12, _ => 0 };
+        if (digits > 0 && content.Length == digits - 1) return content + CheckDigit(content);
+        return kind == BarcodeKind.Code39 ? "*" + content + "*" : content;
+    }
+
+    /// <summary>The GS1 check digit: weights 3 and 1 from the right, then up to the next ten.</summary>
+    private static char CheckDigit(string body)
+    {
+        int sum = 0;
+        for (int i = 0; i < body.Length; i++)
+            sum += (body[body.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
+        return (char)('0' + (10 - sum % 10) % 10);
+    }
+
+    private static bool DrawBarcode(Graphics g, BarcodeElement b, Rectangle c, double dpm, List<string> errors)
+    {
+        var content = Expand(b.Content, errors);
+        var m = Encode(b.Kind, content, b.QrLevel, out var error);
         if (m == null) { AddError(errors, Loc.T("kind.barcode") + ": " + error); return false; }
         bool square = b.Kind is BarcodeKind.QrCode or BarcodeKind.DataMatrix;
+        // A linear code gives its bottom band to the human-readable line, but only when the box
+        // is tall enough that the bars keep two thirds of it.
+        int caption = square ? 0 : Math.Max(8, Dots(CaptionMm, dpm));
+        if (caption * 3 > c.Height) caption = 0;
         // Whole dots per module where the box allows, so every bar prints the same width.
         float unit = (square ? Math.Min(c.Width, c.Height) : c.Width) / (float)m.Width;
         if (unit >= 1) unit = (float)Math.Floor(unit);
-        float mh = square ? unit : c.Height;
+        float mh = square ? unit : c.Height - caption;
         float x0 = (float)Math.Floor((c.Width - unit * m.Width) / 2), y0 = square ? (float)Math.Floor((c.Height - unit * m.Height) / 2) : 0;
         g.SmoothingMode = SmoothingMode.None;
         for (int y = 0; y < (square ? m.Height : 1); y++)
@@ -230,7 +257,29 @@
                 g.FillRectangle(Brushes.Black, x0 + x * unit, y0 + y * mh, (run - x) * unit, mh);
                 x = run;
             }
+        if (caption > 0) DrawCaption(g, Caption(b.Kind, content), new RectangleF(0, c.Height - caption, c.Width, caption));
         return true;
+    }
+
+    /// <summary>The human-readable line, centred in its band and shrunk until it fits the width.</summary>
+    private static void DrawCaption(Graphics g, string text, RectangleF band)
+    {
+        if (text.Length == 0) return;
+        using var format = new StringFormat
+        {
+            Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+        };
+        // A small gap above the text, so the digits never touch the bars.
+        float gap = Math.Max(1, band.Height / 8), px = Math.Max(1f, band.Height - gap);
+        var area = new RectangleF(band.X, band.Y + gap, band.Width, band.Height - gap);
+        for (; ; px = Math.Max(1f, px * 0.9f))
+        {
+            using var font = new Font(FontFamily.GenericSansSerif, px, FontStyle.Regular, GraphicsUnit.Pixel);
+            if (px > 1 && g.MeasureString(text, font, PointF.Empty, format).Width > band.Width) continue;
+            g.DrawString(text, font, Brushes.Black, area, format);
+            return;
+        }
     }
 
     private static Bitmap Decode(string base64)
